A zoning entry has one strength per area, so a placed object influences its surroundings equally before and after every upgrade. Designers cannot make an upgraded landmark or park reach harder, which leaves upgrades without any zoning payoff.

Let a zoning entry carry an optional `upgradeStrengths` list, giving the strength at upgrade level 1, 2 and so on; levels past the list keep its last value. Code holding a profile should be able to get the strengths for a given level and learn at which reachable level they next change. Existing data and existing readers of the zoning strengths must behave as today.

Zoning is decoded as a flat map. For each entry Decode reads an area and a strength, with 0 as the default strength, and puts the pair into ZoningEffect. Nothing in that loop looks at upgrade levels, and the only thing a profile exposes about zoning strength is that one dictionary of Vector2 to int. An object that has gone through all its steps therefore offers exactly the same numbers as a freshly placed one.

The cause is the data shape rather than a faulty calculation. There is no place in an entry to say that the strength should differ later, so no caller could work it out even if it knew the current level of the object. The profile is the right home for the answer, because it already owns both halves: the zoning entries and the sequence of upgrade steps.

I see three ways to express growth in the data. A fixed increment per level is the smallest, but it forces a straight line and raises the question of where to stop. A curve like the one behind the amount cap is more flexible, but I would be leaning on its interpolation and rounding for what is really a handful of discrete levels. A plain list of strengths is the most readable for whoever writes the data, and it is close to how upgrade steps are listed, so I go with that.

The list starts at level 1, not level 0. The existing strength value already describes the object before any upgrade, and repeating it as the first list element would create two sources for the same number that could disagree. So entry 0 of upgradeStrengths belongs to level 1, entry 1 to level 2, and a level beyond the list keeps the last value. A designer who wants a single jump at the first upgrade writes one number.

The values are absolute strengths, not bonuses. With bonuses I would have to decide whether they accumulate, and a reader of the data would have to add things up to know the outcome. Absolute values also let a strength go down or below zero without any special rule, which suits an object that becomes less of a nuisance once improved.

ZoningEffect keeps its type and its contents. Other code probably reads it directly, and changing its values according to some level would make no sense on a profile, which is likely shared by every object of the same kind. I keep the extra lists in a private dictionary keyed by area and add a short comment on ZoningEffect saying that it describes the state before upgrades.

Take an entry with strength 10 and upgradeStrengths of 15, 15 and 30. Today the list is simply never read, and the profile offers 10 for that area whatever level the object has. With the new lookup, level 0 gives 10, levels 1 and 2 give 15, level 3 gives 30, and level 7 still gives 30. A negative level is treated like 0 and gives 10, and an area that has no zoning entry gives 0.

For callers that process all areas at once, GetZoningEffectForLevel builds a dictionary of the same type as ZoningEffect, so a caller can swap one for the other with little effort. It returns a new dictionary each time. That costs an allocation, but it means nobody can alter the profile by writing into the result. If some code asks for this every frame, GetZoningStrength answers for a single area without allocating a dictionary.

The question of when the strength next changes needs more care than finding the next list entry. In the example above, going from level 1 to level 2 changes nothing, so the answer from level 1 has to be 3. The answer also has to be a level the object can actually get to. A list may be longer than the number of upgrade steps, and announcing a change that never arrives would be misleading.

I bound the search by the steps themselves: moving to a level is only possible if the step before it is not of type Final. GetUpgradeForLevel falls back to the shared Final step, so the loop stops there without a separate count, and a Final step inside the list stops it as well. With three real steps and the example entry, asking from level 0 gives 1, from level 1 gives 3, and from level 3 gives the fallback, which is -1 unless the caller passes another. If the same profile had only two steps, asking from level 1 would give the fallback, because level 3 is out of reach.

A broken element in the list is the awkward case. Skipping it would shift every later strength down by one level, quietly giving the wrong numbers. Instead it repeats the strength of the level below, starting from the base strength if it is the first one, and the failure goes into the success flag that Decode begins with as true. So 15, an unreadable element and 30 would be kept as 15, 15, 30, with the failure recorded.

Two more data cases follow from the loop. An empty upgradeStrengths list is treated as if the key were absent, since storing it would leave the lookup with no last value to return. Two entries for the same area already make ZoningEffect.Add throw, as the comment beside it says, and my call comes after that one, so the same exception still comes first. An entry without the new key returns early and successfully, so its strength is stored just as before.

Introducing this does not by itself make any building stronger. Whatever applies zoning to neighbours has to ask for the strengths at the current level of the object instead of reading ZoningEffect, and refresh them when an upgrade completes. LevelObjectState already checks whether one region can affect another through the profile, so it is probably involved, but I still have to check where the strengths are applied. Keeping that step separate also means that current game balance does not move until someone opts in.

A test should pin the level mapping first: the base value at level 0 and below, the first list element at level 1, and the last one held beyond the end. It should then cover an entry without the key, an empty list, and a list with an unreadable element in the middle, checking both the kept position and the recorded failure. For the next change I would test the repeated 15, a list longer than the steps, and a profile whose entries have no list at all, which must give the fallback. Last, it should check that ZoningEffect itself still holds 10 for the example after the other lookups have run.

@@ -1,6 +1,7 @@
 /*
  * Base for placeable map objects. Decode reads grid size, region id, an optional level-based
- * amount cap, one upgrade step per level, zoning strengths by area and wealth bounds, then the
+ * amount cap, one upgrade step per level, zoning strengths by area (each with optional strengths
+ * for the upgrade levels) and wealth bounds, then the
  * UpgradeProfile fields. Upgrade steps hold ids that are turned into profiles through GameProfile
  * only when asked for, and Region is looked up and cached the same way. Subclasses supply the
  * prefab and material paths.
@@ -126,6 +127,12 @@
     protected InterpolatedPoints maxAmountForLevel;
     protected int regionId;
 
+    /// <summary>
+    /// Strengths that replace the one in ZoningEffect once the object is upgraded. Entry 0 belongs
+    /// to upgrade level 1. Only areas that list at least one strength are present.
+    /// </summary>
+    private Dictionary<Vector2, List<int>> zoningUpgrades;
+
     private RegionProfile region;
 
     protected LevelObjectProfile()
@@ -142,6 +149,10 @@
 
     public List<LevelObjectUpgrade> Upgrades { get; protected set; }
 
+    /// <summary>
+    /// Strength by area before any upgrade. GetZoningEffectForLevel gives the strengths of an
+    /// upgraded object.
+    /// </summary>
     public Dictionary<Vector2, int> ZoningEffect { get; private set; }
 
     public bool IsZoningObject
@@ -224,6 +235,96 @@
         }
 
         return LevelObjectUpgrade.Final;
+    }
+
+    /// <summary>
+    /// Returns the zoning strength for an area at an upgrade level. Levels past the listed
+    /// strengths keep the last one, and an area without a zoning entry gives 0.
+    /// </summary>
+    public int GetZoningStrength(Vector2 area, int level)
+    {
+        int strength;
+        if (!ZoningEffect.TryGetValue(area, out strength))
+        {
+            return 0;
+        }
+
+        List<int> strengths;
+        if (level <= 0 || !zoningUpgrades.TryGetValue(area, out strengths))
+        {
+            return strength;
+        }
+        return strengths[Mathf.Min(level, strengths.Count) - 1];
+    }
+
+    /// <summary>
+    /// Returns the strengths of all zoning areas at an upgrade level, as a new dictionary.
+    /// </summary>
+    public Dictionary<Vector2, int> GetZoningEffectForLevel(int level)
+    {
+        Dictionary<Vector2, int> effect = new Dictionary<Vector2, int>();
+        foreach (Vector2 area in ZoningEffect.Keys)
+        {
+            effect.Add(area, GetZoningStrength(area, level));
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Returns the next upgrade level at which any zoning strength differs from the one at level,
+    /// or fallback if no level that can still be reached changes it.
+    /// </summary>
+    public int GetNextZoningChangeLevel(int level, int fallback = -1)
+    {
+        int current = Mathf.Max(level, 0);
+        // A Final step cannot be upgraded any further, so the levels behind it are out of reach.
+        for (int next = current + 1;
+            GetUpgradeForLevel(next - 1).Type != LevelObjectUpgrade.UpgradeType.Final;
+            next++)
+        {
+            foreach (Vector2 area in zoningUpgrades.Keys)
+            {
+                if (GetZoningStrength(area, next) != GetZoningStrength(area, current))
+                {
+                    return next;
+                }
+            }
+        }
+        return fallback;
+    }
+
+    private bool DecodeZoningUpgrades(IDecoder zoningEntry, Vector2 area, int baseStrength)
+    {
+        IDecoder strengthDecoder;
+        if (!zoningEntry.Get("upgradeStrengths", out strengthDecoder))
+        {
+            return true;
+        }
+
+        bool success = true;
+        int lastStrength = baseStrength;
+        List<int> strengths = new List<int>();
+        for (int i = 0; i < strengthDecoder.Count; i++)
+        {
+            int strength;
+            if (strengthDecoder.Get(i, out strength))
+            {
+                lastStrength = strength;
+            }
+            else
+            {
+                success = false;
+            }
+            // A strength that fails to decode repeats the level below, so list indexes stay
+            // aligned with levels.
+            strengths.Add(lastStrength);
+        }
+
+        if (strengths.Count > 0)
+        {
+            zoningUpgrades.Add(area, strengths);
+        }
+        return success;
     }
 
     public override bool Decode(IDecoder coder)
@@ -260,6 +361,7 @@
 
 		//Set up zoning
 		ZoningEffect = new Dictionary<Vector2, int>();
+		zoningUpgrades = new Dictionary<Vector2, List<int>>();
 		IDecoder zoningDecoder;
         if (coder.Get("zoning", out zoningDecoder))
         {
@@ -273,6 +375,7 @@
                 zdecoder.Get("strength", out strength, 0);
                 // Dictionary.Add throws when two entries share an area.
                 ZoningEffect.Add(area, strength);
+                success &= DecodeZoningUpgrades(zdecoder, area, strength);
             }
         }
 
